The SGH coverage listing takes exactly one site code in Sede. A client that works with several sites has to ask once per site and merge the lists itself, and a value naming two sites is refused as "Sede no configurada". Let Sede hold several codes separated by commas, ignoring case and spaces around each code. The answer should join what each site returns alone, with every coverage appearing once. An unknown or empty code should still fail the whole request with that message. A request for a single site must return what it returns today.

GetAll treats Sede as one indivisible code. It lowercases the whole string and switches on it, so the value either equals one configured code or falls to the default branch, which throws "Sede no configurada". One EmpresaId comes out, and the relations and the coverage filter after it work for that single company. Nothing in this flow can represent two sites, so a client interested in both has to make two requests and reconcile the overlap on its own.

With "bzt" the present switch gives one company ID and the list follows from it. With "bzt,xyz", or with "bzt" followed by a comma and another configured code, the lowercased string is still one long value that equals no case, so the call throws. Even "BZT, bzt", which names one site twice, is refused for the same reason. The message is misleading when every code in the value is configured, because the obstacle is the combination and not a missing site.

I keep the switch as the only place that knows the codes and make it a method, GetEmpresaIdDeSede, that resolves one code. GetAll splits Sede on commas, trims each piece, resolves it and removes repeated IDs. The part that reads relations and filters becomes GetCoberturasDeEmpresa, which works for one company. The alternative of adding combined cases to the switch grows with every pair of sites, and a new list-valued parameter would reach beyond this class. A comma in Sede can only fail today, so giving it a meaning takes nothing from a caller that succeeds now.

Resolution finishes before the repository is created, because the ToList on the IDs forces every lookup. So "bzt,xyz" throws "Sede no configurada" without reading anything, and the client never gets a partial list that looks complete. I deliberately do not drop empty pieces: "bzt," yields an empty second code, which matches no case and throws. An empty Sede splits into one empty piece and throws the same message as now. Trimming has one visible side effect, which is that " bzt " is refused today and resolves afterwards.

Joining needs care when a company has no matching coverages. As the header comment says, a second repository query then supplies the result. I keep that rule per company instead of applying it to the combined filter. If it applied only when every site came up empty, a site that lists the general coverages when asked alone would contribute nothing when asked with another one. The joined answer would then be smaller than the separate answers put together. The cost is that the second query can run once for each such company, which I accept because the set of configured sites is fixed in the switch.

The lists are merged by grouping on EntityID and taking the first of each group. That is the same property the filter compares with EntityRelatedID, so it is the identity this code already relies on. Reference equality would be weaker, since the filtered list and the fallback come from different queries and may hold separate objects for one coverage. Grouping keeps first-appearance order, so coverages follow the order of the codes in Sede. It still has to be checked whether the repository can hold several rows under one EntityID; a joined list would keep only the first of them.

For that reason a request that resolves to one company returns its list directly, without the grouping step. "bzt" therefore gives the same items in the same order as before, and "BZT, bzt" collapses to one ID and takes the same path. The factory that builds this service passes only the context, and the constructor signature does not change, so that call is unaffected.

The complete coverage list is now read once in GetAll and handed to each company's filter. Leaving that read inside the per-company method would repeat it for every code, although the data does not depend on the company. The relations are still read per company with the same roles and DateTime.Now. Two comments also have to follow the code: the header, which speaks of a single site, and the guard's remark about ToLower, since Split is now the first call that a null Sede would break.

Tests should pin a single code against its present result, including order, and two configured codes with an overlapping coverage that appears once. They should also cover a pair in which one company has no matching relations, where the general list must be joined in. The refusals deserve their own cases: "bzt,xyz", "bzt," and an empty string must all throw "Sede no configurada", while a null Sede keeps its ArgumentException.

@@ -1,6 +1,8 @@
 /*
- * Lists the coverages for an SGH site. GetAll first turns the site code into a fixed company ID,
- * then reads that company's relations to coverages that are valid now. It keeps only coverages
+ * Lists the coverages for one or several SGH sites. GetAll splits the comma-separated site codes,
+ * turns each one into a fixed company ID and joins the lists of those companies, giving each
+ * coverage once. For every company it reads the relations to coverages that are valid now. It
+ * keeps only coverages
  * whose EntityID appears as a related entity in one of those relations. When that filter keeps
  * nothing, a second repository query supplies the result instead.
  */
@@ -28,16 +30,41 @@
 
         public override List<Cobertura> GetAll(ExternalParameters parameters)
         {
-            // A missing bag or a null Sede stops here with ArgumentException, before ToLower could
+            // A missing bag or a null Sede stops here with ArgumentException, before Split could
             // throw on null.
             var parametroSGH = parameters.As<SGHExternalParameters>();
             if (parametroSGH == null || parametroSGH.Sede == null)
                 throw new ArgumentException("Invalid parameters for SGH.");
+            // Every code is resolved before anything is read, so one unknown or empty code stops
+            // the whole call. A site that is named twice counts once.
+            var empresaIds = parametroSGH.Sede.Split(',')
+                .Select(sede => GetEmpresaIdDeSede(sede.Trim()))
+                .Distinct()
+                .ToList();
+
+            // A new repository is built on every call over the shared context.
+            var _webfeelRepository = new WebfeelRepository(_webfeelDBContext);
+            var todas = _webfeelRepository.Coberturas.GetAll().ToList();
+
+            // A single site gets its list untouched.
+            if (empresaIds.Count == 1)
+                return GetCoberturasDeEmpresa(_webfeelRepository, todas, empresaIds[0]);
+
+            // Sites can share coverages, so the first appearance of each EntityID is kept.
+            return empresaIds
+                .SelectMany(empresaId => GetCoberturasDeEmpresa(_webfeelRepository, todas, empresaId))
+                .GroupBy(cobertura => cobertura.EntityID)
+                .Select(grupo => grupo.First())
+                .ToList();
+        }
+
+        private static string GetEmpresaIdDeSede(string sede)
+        {
             var EmpresaId = "";
 
             // Lowercasing makes the match case-insensitive, so "BZT" and "bzt" both resolve; any
             // other code throws "Sede no configurada".
-            switch (parametroSGH.Sede.ToLower())
+            switch (sede.ToLower())
             {
                 case "bzt":
                     EmpresaId = "57879DFE-591D-4D52-8E9C-7D82202FB8FF";
@@ -54,14 +81,17 @@
                 default:
                     throw new Exception("Sede no configurada");
             }
-            // A new repository is built on every call over the shared context.
-            var _webfeelRepository = new WebfeelRepository(_webfeelDBContext);
+            return EmpresaId;
+        }
 
+        // Gives the list of one company; todas holds every coverage and is shared between companies.
+        private static List<Cobertura> GetCoberturasDeEmpresa(WebfeelRepository _webfeelRepository, List<Cobertura> todas, string EmpresaId)
+        {
             // Obtengo todas las relaciones que están vinculadas con la empresa SGH, donde la entidad sea plan o cobertura
             var rels = _webfeelRepository.EntityRelations.Get(EmpresaId, new List<int> { (int)Roles.Plan, (int)Roles.Empresa }, null, new List<int> { (int)Roles.Cobertura }, null, null, DateTime.Now);
             /// Si no encuentra relaciones de cobertura, usa todas, de lo contrario Filtra las coberturas que están relacionadas con SGH
             
-            List<Cobertura> coberturas = _webfeelRepository.Coberturas.GetAll().ToList().Where(cobertura => rels.Any(rel => rel.EntityRelatedID == cobertura.EntityID)).ToList();
+            List<Cobertura> coberturas = todas.Where(cobertura => rels.Any(rel => rel.EntityRelatedID == cobertura.EntityID)).ToList();
             // ToList never yields null, so in practice this returns whenever at least one coverage
             // matched a relation. For example, three relations that match two coverages return
             // those two.
